When a command's final chunk arrives, the rule for why it was blocked is tangled into the code that records the end: the reason is set in two separate branches, one of them nested under recording the classification. Please make that rule readable in one place, apart from the recording, so it can be checked and changed safely. Every result callers get today must stay the same.

Once the final chunk is in, Observe does two different jobs in one if/else. It records the classification, and it works out why the command was blocked. The second job has two sources: the Runner's verdict with ClassificationReason, and, when no verdict can be read, an error text that starts with BlockedPrefix. Because the first source sits inside the branch that records Classification and the second hangs off its else, BlockedReason is assigned in two places. A reader has to combine the nesting with the else to see that the text counts only when there is no verdict. That precedence is the important part of the rule, and it is the part the layout hides.

I want the rule in a private static helper, BlockedReasonIn, which takes the chunk and a nullable verdict and returns the reason or null. A null verdict then means that the classification could not be read, and the text check states that condition itself. Observe is left with recording. I considered changing TryParseVerdict to return a nullable directly, but one conditional at the call gives me the same value and leaves the parser alone. Merging the two conditions into a single boolean would not help much, since each source also builds its reason differently.

The trap is a second final chunk on the same object. Today neither field is cleared when a later chunk has nothing to say, because the assignments simply do not run. A plain assignment from the helper would wipe an earlier reason with null. So I fall back to the current BlockedReason when the helper returns null, and Classification is still set only when a verdict was read. Whether a stream ever sends two such chunks I do not know; probably it does not, but a refactor is no place to settle that. An error text holding nothing beyond the prefix yields an empty string, which is not null, so the fallback does not swallow it.

Two inputs show that the results agree. Take a classification read as CommandVerdict.Blocked with a ClassificationReason of three spaces: the present branch gives "blocked by the Runner", and the helper's first return gives the same. Now take an empty classification, IsError true, and Data made of BlockedPrefix followed by " sudo ": the else branch gives "sudo" today, and the helper reaches its text check with a null verdict and gives "sudo" as well. If that same text comes with a verdict of NeedApproval, no reason is set before or after, because a readable verdict overrules the text.

Tests should pin those three cases, plus a blocked verdict whose reason has surrounding spaces and comes back trimmed. One more should send a blocked final chunk followed by a final chunk without verdict or blocked text, and expect the first reason and classification to remain. The comment about falling through to the text check below has to change too, since that check moves out of Observe.

@@ -44,17 +44,12 @@
         // allowed command that failed to run is an error too, and only the verdict tells them apart.
         Refused = chunk.IsError;
         // The wire name or the exact CommandVerdict member name is accepted; anything else, or an
-        // empty one from an older Runner, falls through to the text check below.
-        if (TryParseVerdict(chunk.Classification, out CommandVerdict verdict))
-        {
-            Classification = NameOf(verdict);
-            if (verdict == CommandVerdict.Blocked)
-                BlockedReason = string.IsNullOrWhiteSpace(chunk.ClassificationReason)
-                    ? "blocked by the Runner"
-                    : chunk.ClassificationReason.Trim();
-        }
-        else if (chunk.IsError && chunk.Data.StartsWith(BlockedPrefix, StringComparison.Ordinal))
-            BlockedReason = chunk.Data.Substring(BlockedPrefix.Length).Trim();
+        // empty one from an older Runner, counts as no verdict.
+        CommandVerdict? verdict = TryParseVerdict(chunk.Classification, out CommandVerdict parsed) ? parsed : null;
+        if (verdict != null) Classification = NameOf(verdict.Value);
+
+        // A chunk that reports no block leaves an earlier reason standing.
+        BlockedReason = BlockedReasonIn(chunk, verdict) ?? BlockedReason;
     }
 
     /// <summary>
@@ -84,6 +79,21 @@
         _ => "unknown",
     };
 
+    /// <summary>Why the chunk says the command was blocked; <see langword="null" /> when it reports no block.</summary>
+    private static string? BlockedReasonIn(GrpcRunnerShellCommandOutput chunk, CommandVerdict? verdict)
+    {
+        if (verdict == CommandVerdict.Blocked)
+            return string.IsNullOrWhiteSpace(chunk.ClassificationReason)
+                ? "blocked by the Runner"
+                : chunk.ClassificationReason.Trim();
+
+        // The text decides only when there is no verdict; a verdict always overrules it.
+        if (verdict == null && chunk.IsError && chunk.Data.StartsWith(BlockedPrefix, StringComparison.Ordinal))
+            return chunk.Data.Substring(BlockedPrefix.Length).Trim();
+
+        return null;
+    }
+
     /// <summary>Reads a verdict from its wire name, or from its exact member name.</summary>
     private static bool TryParseVerdict(string? value, out CommandVerdict verdict)
     {
